The test player can only wait blindly. `Wait` runs a fixed time, and `Press` fails at once if the element is not yet on the screen. Anything that comes after an animation or a delay needs a guessed pause or a hand-written frame loop. `Crash` already carries one such loop, with 300 frames hard-coded.

Tests need a way to wait, within a time limit, for a UI element to appear, for it to leave, or for any condition to hold, and to fail with a clear message when it does not. Time should be counted the same way everywhere the player runs frames.

The player advances the stand-in in two ways. `Wait(seconds)` hands a span of time to the console player. Everything else calls `player.Frame()` in its own loop. `Fly` runs `seconds * 30` frames. `FlyThroughRing` steps with `Fly(1f / 30)`. `Crash` runs up to 300 frames until `Line("Game Over(Clone)")` is non-null and then asserts it. So the frame rate of 30 is written out in three places. The 300 in `Crash` is those same 30 frames times ten seconds, but nothing in the code says so.

What is missing is a way to wait for something rather than for a time. `Press(name)` asserts that `player.Press(name)` succeeded on the current frame. If a button only shows after a fade or a delayed panel, a test has two choices. It can call `Wait` with a guessed number of seconds, which is slow when the guess is generous and flaky when it is tight. Or it can copy the loop from `Crash`. The tests already lean on hand loops: a game test retries up to 12 times until `gemsCollected` is non-zero, and menu tests call `play.Wait(1)` before looking at the screen. The crash loop is the only place with a proper bounded wait, and it cannot be reused.

I want three public waits on `Play`, all bounded in seconds.

`WaitFor(name, seconds)` runs frames until the element's line is on the screen and returns that line, so a test can assert on it as it does with `Line`. It fails the test if the time runs out.

`WaitGone(name, seconds)` runs frames until the element has left the screen, for panels that should close.

`WaitUntil(condition, seconds)` is the general form. It takes any condition, such as `Game.playing` turning false or a gem counter changing, and returns whether it came to hold.

The two name-based waits build on `WaitUntil`. Only `WaitUntil` returns a bool, because with an arbitrary condition the test is best placed to write a meaningful assertion message. For screen elements, the element name makes a good message on its own.

On top of `WaitFor`, I add a `Press(name, within)` overload. It waits up to `within` seconds for the element and then presses it through the existing `Press(name)`, so the assertion and its "is not on the screen" message stay the one source of truth. A call with one argument still binds to the old method, so every existing `Press("...")` keeps its immediate behaviour.

The frame rate becomes a constant, `FramesPerSecond = 30`, which `Fly`, `FlyThroughRing` and the new waits share. I considered keeping the literal 30 and writing `seconds * 30` in the new loop too. That would make a fourth copy of a number that only means something because the other three agree, and a comment would have to say so.

I also considered making `Wait(seconds)` itself take a condition. It forwards straight to `player.Wait`, and I don't want to change what that call does for the tests already relying on it. A separate name keeps "wait this long" apart from "wait until, but no longer than". A short doc comment on `Wait` points to the new methods.

`FramesPerSecond` is an int constant, and the old code multiplied by the int literal 30. So `seconds * FramesPerSecond` is computed exactly as `seconds * 30` was, and `Fly(1f / 30)` becomes `Fly(1f / FramesPerSecond)` with the same value. The number of frames per step in `FlyThroughRing` therefore cannot change. `1f / FramesPerSecond` is float division because `1f` is a float.

The semantics of `WaitUntil` are chosen so that `Crash` can use it without changing what it does. The old loop checked the screen before each frame, ran at most 300 frames, and then asserted once more. `WaitUntil` checks the condition, runs a frame, repeats while `frame < seconds * FramesPerSecond`, and after the loop checks the condition one last time. For `seconds` = 10 that is at most 300 frames, and the condition is checked on the screen after the last one, as before.

Two examples. If the game-over screen is already up, the old loop ran no frame and the assert passed; `WaitUntil` returns true at its first check, also without a frame. If the screen appears after the 120th frame, both versions stop there.

`Crash` then becomes `WaitFor("Game Over(Clone)")` with the default of ten seconds, and its summary says so. Its check is not loosened. It still fails when the screen never comes, now with a message naming the element and the limit instead of a bare `Assert.NotNull` failure.

`WaitFor` captures the line inside the condition's lambda, so the line it returns is the one read on the frame where the wait succeeded. The screen is not read a second time, which could otherwise already differ. On a timeout the last read leaves `line` null, and the assertion fails before the method returns.

Edge cases. A zero or negative `seconds` runs no frame and checks the condition exactly once, so `Press(name, 0)` behaves like `Press(name)`. An element already on the screen takes no frame, so adding a wait before a press that already worked does not shift the game's timing. `WaitGone` on an element that was never shown passes at once. That is right for "make sure it is gone", and I note it in the summary only by the wording "has left". The name matching is `Line`'s, so the same prefix rules apply: the bare name, or the name followed by a quoted text, a bracket, a fill or a value.

`Game.playing` ending does not stop the waits. That is deliberate: a test waiting for the game-over screen must keep running frames after play stops. `Fly` keeps its own `Game.playing` guard.

Nothing here changes `Dispose`, `Relaunch` or the constructor, and the stored preferences and output capture stay as they are.

A test should pin down three things. `WaitFor` returns the same text `Line` would once the element is there; the game's gem total line, `Gem Total "20"`, is a good example. `Press("Got It", 2)` after `Press("Play")` reaches the tutorial button on a first run. `Crash` still ends on the game-over screen. A negative case, such as `WaitUntil(() => false, .1f)` returning false after three frames, checks the bound.

@@ -17,6 +17,9 @@
     readonly StringWriter output = new StringWriter();
     public readonly string prefs;
     public readonly ConsolePlayer player;
+
+    /// <summary>Frames the stand-in runs per second of play: flying and the waits count time in these.</summary>
+    const int FramesPerSecond = 30;
 
     /// <summary>Launches the game's scene, the showroom's, or with scene false an empty one, for library calls.</summary>
     public Play(string prefs = null, bool editor = false, bool online = true, string notification = null, bool showroom = false, bool scene = true)
@@ -40,14 +43,54 @@
     public string Screen { get { return player.Show(); } }
     public static GameManager Game { get { return GameManager.instance; } }
 
+    /// <summary>Lets the given seconds pass; to wait for something to happen, use WaitFor, WaitGone or WaitUntil.</summary>
     public void Wait(float seconds) { player.Wait(seconds); }
 
     public void Press(string name) { Assert.True(player.Press(name), name + " is not on the screen"); }
+
+    /// <summary>Waits up to the given seconds for a UI element to come on the screen, then presses it.</summary>
+    public void Press(string name, float within)
+    {
+        WaitFor(name, within);
+        Press(name);
+    }
 
     /// <summary>The screen line of a UI element: its name, its text and whether it can be pressed.</summary>
     public string Line(string name)
     {
         return Screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l == name || new[] { " \"", " [", " fill", " value" }.Any(s => l.StartsWith(name + s)));
+    }
+
+    /// <summary>
+    /// Runs frames until a UI element is on the screen, for at most the given seconds, and returns
+    /// its line; fails the test if it never comes. An element already there takes no frame.
+    /// </summary>
+    public string WaitFor(string name, float seconds = 10)
+    {
+        string line = null;
+        Assert.True(WaitUntil(() => (line = Line(name)) != null, seconds), name + " did not come on the screen within " + seconds + "s");
+        return line;
+    }
+
+    /// <summary>Runs frames until a UI element has left the screen, for at most the given seconds; fails the test if it stays.</summary>
+    public void WaitGone(string name, float seconds = 10)
+    {
+        Assert.True(WaitUntil(() => Line(name) == null, seconds), name + " is still on the screen after " + seconds + "s");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds, and tells whether it came
+    /// to hold. The condition is checked before every frame and once more after the last one.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
+        {
+            if (condition())
+                return true;
+            player.Frame();
+        }
+        return condition();
     }
 
     /// <summary>How far the menu's preview copter moves in a frame: one wiggle moves it 0.0024.</summary>
@@ -73,7 +116,7 @@
     /// </summary>
     public void Fly(float seconds, float ringOffset = 0)
     {
-        for (int frame = 0; frame < seconds * 30 && Game.playing; frame++)
+        for (int frame = 0; frame < seconds * FramesPerSecond && Game.playing; frame++)
         {
             PlayerController copter = Game.playerController;
             // Where the copter would stop: rising it coasts against gravity, falling it brakes by holding.
@@ -89,13 +132,13 @@
     {
         RingController ring = null;
         while (Game.playing && (ring = NextRing(Game.playerController.transform.position.x)) == null)
-            Fly(1f / 30);
+            Fly(1f / FramesPerSecond);
         if (!Game.playing)
             return null;
         if (ring.transform.position.y > Middle(ring.transform.position.x - 2))
             offset = -offset;
         while (Game.playing && Game.playerController.transform.position.x < ring.transform.position.x + 2.5f)
-            Fly(1f / 30, offset);
+            Fly(1f / FramesPerSecond, offset);
         return ring;
     }
 
@@ -136,13 +179,11 @@
         return 0;
     }
 
-    /// <summary>Lets the copter fall into the wall and waits for the game-over screen.</summary>
+    /// <summary>Lets the copter fall into the wall and waits up to ten seconds for the game-over screen.</summary>
     public void Crash()
     {
         player.Hold(false);
-        for (int frame = 0; frame < 300 && Line("Game Over(Clone)") == null; frame++)
-            player.Frame();
-        Assert.NotNull(Line("Game Over(Clone)"));
+        WaitFor("Game Over(Clone)");
     }
 
     public void Dispose()
